When a many-to-many message goes wrong, the logs rarely say why. A body that reads as null, or one with no message bodies, shows up only as a bare null-reference error. A recipient list longer than the message list fails inside the pricing loop with an index error. A failed insert returns 0 without writing anything to the log. Worst, if the status update fails after the rows were inserted, the log does not say that an SMS id already exists, even though redelivery will insert the batch again. Each of these failures should produce a log message that names the actual problem and the ids involved.

Today the many-to-many branch of the Received handler passes the deserialized model straight into property reads. If the body is the JSON literal null, DeserializeObject returns null and the first read of receivedModel.UserId throws. The same happens when MessaegBodies is missing or holds a null element, and then the Select projections throw. All of these land in the handler's catch. That catch logs "Manully Rabbit Received Event Raise Error" with the exception message and the queue name, which here is only the generic "Object reference not set to an instance of an object." Nothing in that line says which message it was or what was wrong with it.

ProccessSmsManyToMany has three quieter gaps. First, its pricing loop indexes messageContents[i] for every toNumbers[i]. The comment already admits that a shorter messageContents makes the indexing throw, and the outer catch then logs an IndexOutOfRangeException with no ids. Second, when CorrespondingSendInsert returns false, the method returns 0 and logs nothing at all. The consumer then leaves the delivery unacked, and nothing records that an insert was refused. Third, UpdateStatus runs after a successful insert. If GetByID returns null, or the update throws, the generic catch returns 0. The message is not acked and will be redelivered, so the batch will probably be inserted a second time, yet the log never mentions the smsId that already exists.

I want to keep every outcome exactly as it is. The same cases return 0, and the consumer acks the same deliveries. Only the text reaching the log becomes specific. For the handler, the natural way is to throw an InvalidOperationException with a descriptive message from inside the try. The existing catch already appends exc.Message and the queue name, so no new logging path is needed there, and the message still stays unacked just as it does now. I considered acking or rejecting malformed messages instead. That would change delivery behaviour on the broker, though, and it is not what this task asks for.

Inside ProccessSmsManyToMany I check the arrays at the top of the method: toNumbers null, messageContents null, or messageContents shorter than toNumbers. In any of these cases I log the userId, the rabbitId and both counts, then return 0. The check now runs before GetSmsRoute and the tariff lookup. Before, those calls ran first and the method failed afterwards, so the return value is unchanged and only a wasted database call goes away. An empty toNumbers still passes, because 0 < 0 is false, and it reaches the insert exactly as before. The handler builds both arrays from the same MessaegBodies, so their lengths always match on that path. The check matters for other callers of this public method, which probably exist or could. Because of the check, the comment above costs becomes false and has to be rewritten.

For the insert result I log before returning 0 when CorrespondingSendInsert reports false. The UpdateStatus call gets its own try/catch. It logs that smsId was inserted for the given rabbitId but was not moved to ToSend, with the exception text, and then returns 0 as today. I name the inner catch variable exc as well. That is legal because the outer catch is a sibling of the try block and does not enclose it.

UpdateStatus itself dereferences tempData.ID without a check. A missing row should raise an InvalidOperationException that names the id, not a null reference. The only visible caller is ProccessSmsManyToMany, and it now catches and logs whatever is thrown, so the different exception type stays inside the method. Still, the exception type of a public method changes, and that is worth stating.

Two examples. First, a delivery whose body is null. Today it logs "ErrorMsg : Object reference not set to an instance of an object. , Inner :  in" plus the queue name. Afterwards the message reads "Many-to-many message body could not be read as RabbitMQManyToManyMessageModel", and the delivery stays unacked in both cases. Second, a direct call with three numbers and two contents. Today it runs the tariff lookup and then logs "ProccessSmsManyToMany Error" with an index-out-of-range message. Afterwards it logs "ProccessSmsManyToMany Invalid Input" with toNumbers count 3 and messageContents count 2, and it returns 0 in both cases.

Tests should pin several things. A null body and a body without MessaegBodies must still leave the delivery unacked. The mismatched arrays must return 0 without touching the database. A false insert result must return 0. A failed status update must return 0 while the inserted rows remain in place.

@@ -52,6 +52,16 @@
                     if (queueName.Equals(StaticInformation.WebServiceManyToManySendQueueName))
                     {
                         var receivedModel = Newtonsoft.Json.JsonConvert.DeserializeObject<RabbitMQManyToManyMessageModel>(message);
+                        // A body of "null" or a model without usable message bodies would otherwise fail
+                        // below with a bare null reference; name the problem so the catch logs it.
+                        if (receivedModel == null)
+                        {
+                            throw new InvalidOperationException("Many-to-many message body could not be read as RabbitMQManyToManyMessageModel");
+                        }
+                        if (receivedModel.MessaegBodies == null || receivedModel.MessaegBodies.Any(c => c == null))
+                        {
+                            throw new InvalidOperationException("Many-to-many message with RabbitId " + receivedModel.RabbitId + " has missing or null MessaegBodies");
+                        }
                         var userId = receivedModel.UserId;
                         var fromNumber = receivedModel.From;
                         // ToNumber and Content are taken from the same element, so
@@ -169,6 +179,13 @@
             try
             {
                 var smsId = 0;
+                // Every recipient needs its own message; check this up front so the log says what
+                // is wrong instead of reporting an index error from the pricing loop.
+                if (toNumbers == null || messageContents == null || messageContents.Length < toNumbers.Length)
+                {
+                    QuickLog.Log("ProccessSmsManyToMany Invalid Input", "userId is " + userId + " , rabbitId is " + rabbitId + " , toNumbers count is " + (toNumbers?.Length.ToString() ?? "null") + " and messageContents count is " + (messageContents?.Length.ToString() ?? "null"), "");
+                    return 0;
+                }
                 var smsRoute = CommonHelper.GetSmsRoute(fromNumber);
                 var priceInfo = GetUserTariffPriceInfo(userId, smsRoute, fromNumber);
                 // Null contents become empty strings, so language and page detection below always
@@ -180,8 +197,8 @@
                         messageContents[i] = String.Empty;
                     }
                 }
-                // costs[i] belongs to toNumbers[i]. messageContents must be at least as long as
-                // toNumbers, otherwise indexing throws and the method returns 0.
+                // costs[i] belongs to toNumbers[i]. The check at the top guarantees messageContents
+                // is at least as long as toNumbers.
                 var costs = new decimal[toNumbers.Length];
                 Array.Clear(costs, 0, toNumbers.Length);
                 for (var i = 0; i < toNumbers.Length; i++)
@@ -227,10 +244,20 @@
                 // When the insert fails, the status update is skipped and 0 is returned.
                 if (!result)
                 {
+                    QuickLog.Log("ProccessSmsManyToMany Insert Failed", "CorrespondingSendInsert returned false for userId " + userId + " and rabbitId " + rabbitId, "");
                     return 0;
                 }
-                // The status moves to ToSend only after a successful insert.
-                UpdateStatus(smsId);
+                // The status moves to ToSend only after a successful insert. A failure here is
+                // logged separately because the rows already exist under smsId.
+                try
+                {
+                    UpdateStatus(smsId);
+                }
+                catch (Exception exc)
+                {
+                    QuickLog.Log("ProccessSmsManyToMany UpdateStatus Error", "smsId " + smsId + " was inserted for rabbitId " + rabbitId + " but its status was not set to ToSend. errorMessage is " + exc.Message + " and InnerEx is " + exc.InnerException?.Message, "");
+                    return 0;
+                }
             return smsId;
             }
             catch (Exception exc)
@@ -280,6 +307,10 @@
             {
                 var repository = new EFCorrespondingSendRepository(ctx);
                 var tempData = repository.GetByID(id);
+                if (tempData == null)
+                {
+                    throw new InvalidOperationException("CorrespondingSend with id " + id + " was not found, so its status could not be set to ToSend");
+                }
                 repository.UpdateStatus(tempData.ID, SMSStatus.ToSend, null);
             }
 
